The encounter result panel counts down to the moment an encounter is given up automatically, but nothing draws the player's attention while the time runs low, so anyone not watching the digits can be caught out. Show a tip one minute before the automatic give-up, naming the matched player. Designers should be able to change the lead time per panel or switch the tip off.

CalTimeDownd ends by handing two numbers to labels: autoDore starts autoDropTimer and dropT starts canDropTimer. Both are plain formatted countdowns, and nothing else is arranged for the time in between. With autoDore at 1000, the label simply runs from 1000 seconds downwards, and the stretch where the player could still act looks the same as any other. The remaining time is already known here, so this is the natural place to arrange a warning.

I want one delayed call, set up from the same autoDore that the label gets, so the tip and the digits start from one number. Listening to autoDropTimer would only help if it reported intermediate values, and I only see it being started with a duration and raising EvFinish at the end. A check in Update would work too, but it needs extra state and runs every frame for something that happens once. Invoke with CancelInvoke is already part of MonoBehaviour and is enough.

The lead time becomes a serialized integer, autoDropWarnSeconds, with a default of 60, so existing panels pick up the one-minute warning and a value of 0 or less turns it off. With 1000 seconds left the delay is 940, and the tip appears with 60 to go. With 45 left the difference is -15 and nothing is scheduled; exactly 60 gives 0 and is skipped as well. I prefer silence there: the player has just been shown a panel whose countdown is already short, and an immediate tip would repeat each time the panel is shown again during the last minute.

The window that owns this panel shows it in a task mode and an over-task mode, and also hides it. Each recalculation therefore has to cancel the pending call before arranging another, or two warnings could overlap. Deactivating an object does not cancel its Invoke calls, so the tip checks activeInHierarchy when it fires and stays quiet if the panel is hidden. The matched player's name is read at that moment from CurrMeetInfo, the same object that supplies the give-up stamp. The message goes through Localization.Get with the Chinese sentence as its key; other languages probably need an entry in the translation table.

A test should pin down the delay for 1000, 61, 60 and 45 seconds left, that showing the panel twice yields one tip, that a hidden panel yields none, and that a lead time of 0 disables it. It should also cover a panel that is inactive when the countdown is calculated, since the warning must still be scheduled then. Invoke follows scaled game time, so if the game changes the time scale or sits in the background, the tip may drift from the real remaining time; how the label behaves in those cases still has to be checked.

@@ -27,6 +27,9 @@
         [SerializeField] TaskInfoNodeCtrl infoCtrl;
 
         [SerializeField] OverTaskNodeCtrl overTaskCtrl;
+
+        // 自动放弃前多少秒提醒玩家，小于等于0表示不提醒
+        [SerializeField] int autoDropWarnSeconds = 60;
 
         GameObject obj;
         public GameObject cachedGameObject
@@ -91,6 +94,37 @@
 
             LabelTimer.Begin(autoDropTimer.gameObject, autoDore, ETimerType.TimeFormat);
             LabelTimer.Begin(canDropTimer.gameObject, dropT, ETimerType.TimeFormat);
+
+            ScheduleAutoDropWarn(autoDore);
+        }
+
+        /// <summary>
+        /// 安排自动放弃前的提醒
+        /// </summary>
+        /// <param name="secondsLeft">距离自动放弃的秒数</param>
+        private void ScheduleAutoDropWarn(int secondsLeft)
+        {
+            // The panel can be shown again while a warning is pending; only the latest one counts.
+            CancelInvoke("ShowAutoDropWarn");
+
+            // Already inside the warning period: the short countdown on the panel is enough.
+            int delay = secondsLeft - autoDropWarnSeconds;
+            if (autoDropWarnSeconds <= 0 || delay <= 0)
+            {
+                return;
+            }
+            Invoke("ShowAutoDropWarn", delay);
+        }
+
+        // 即将自动放弃的提醒
+        private void ShowAutoDropWarn()
+        {
+            // Invoke still fires on a deactivated object, so a hidden panel has to stay quiet here.
+            if (!cachedGameObject.activeInHierarchy)
+            {
+                return;
+            }
+            UIMessageMgr.ShowMessageTips(string.Format(Localization.Get("与{0}的偶遇将在{1}秒后自动放弃"), CSingleton<ClientCouple>.Singleton.CurrMeetInfo.m_strMatchName, autoDropWarnSeconds));
         }
 
         /// <summary>
